The SIM page puts its title and its numeric input into table cells that are chosen once and never revisited, whatever width the page gets. On a narrow page the title is confined to one share of a 55/45 split and can be cut off, while on a wide page the space beside it goes unused. The page should adapt as it is resized: title and input in one row, with the title level with the middle of the input, when both fit there, and otherwise stacked, each across the full width. Longer translated titles must be respected too.

The table on this page has two columns, 55 and 45 percent of its width. The title and the input are added to it with cell numbers fetched from Re_eg6mod.ControlMenuItemSet.AllocateClient, and the cells are assigned only at that point. Nothing there reacts to the size of the page, so one arrangement has to serve every width.

The weakness shows in the numbers. label6 is given a size of 222 by 20. If its margins are the Windows Forms default of 3 on each side, it needs 228 pixels of cell. In a table 300 pixels wide, the 55 percent column offers 165 and the other offers 135, so the title fits in neither. The title's Location of (3, 10) suggests that it sits at the top of the first column, with the input probably beneath it, in which case a wide table leaves the second column empty.

I want two arrangements and a rule for choosing between them. In one row, the title goes to column 0 and the input to column 1, both in row 0. When stacked, the title is in row 0 and the input in row 1, and each spans both columns. The span is what cures the clipping: in the 300 pixel table the title then gets all 300 instead of 165. The stacked input gets the full width as well, which is a visible change and one the task asks for.

The rule has to follow from the controls and not from a fixed pixel limit. A constant such as 420 would suit the design-time width of 222, but the title's text comes from resources, so a translation can be longer, and display scaling changes every width. I therefore compare each column's share of the table with its control's PreferredSize width plus its horizontal margin. Both comparisons must hold, because a title that fits is no help if the input is squeezed.

Suppose the title prefers 222 pixels and the input needs 120 including margins. At a table width of 600 the shares are 330 and 270, against needs of 228 and 120, so both go into one row; today they keep whatever cells they were given. At 415 the title's share is 228.25, which still passes. At 414 it is 227.7, which fails, so the page stacks. If a translated title prefers 300, it needs 306, and the switch moves to about 557 without anyone adjusting a limit.

The percentages now matter in two places, the column styles and the fitting rule. If they drifted apart, the page would choose one row on the basis of a width the column does not have. I give them names and use the same pair for both. Their values stay 55 and 45, so the proportions of the columns do not move.

With both arrangements spelled out, the fetched cell numbers no longer have a job. I considered keeping them as the stacked arrangement, but a span of two columns is only sound when the control starts in column 0, and the page should not depend on an outside lookup for that. The controls are therefore added without cells and placed straight afterwards from the constructor. The opening comment says that the cells come from that lookup, so it has to change too.

The title's anchor belongs to the arrangement as well. Top centres it horizontally above the input, which is right when stacked. Beside a taller input it would cling to the top of the row, so there I use Left, which keeps it at the left edge and centres it vertically. Since the anchor depends on the mode, setting it once in InitializeComponent would be misleading, and I move it next to the placement.

For the trigger I listen to the table's SizeChanged and measure the table, since the table is what the columns divide. Measuring the page instead could choose one row for a table that is narrower than its page. The consequence is that the table must follow the page's width; its docking probably comes from the resources, and that still has to be checked. I remember the current mode and rearrange only when the answer differs, so dragging a window edge does not reposition the controls at every step. The subscription comes before the first placement, so a resize caused by that placement is also seen.

Two edge cases deserve a thought. A very small or zero width simply fails the comparison and gives the stacked form, so no special branch is needed. A change of font that leaves the table's size alone is not noticed until the next resize; I accept that, because the title is set from resources when the page is built and a page seldom changes font while it is open.

A test should host the page at a width well above the switch and check that the title is in column 0, row 0 and the input in column 1, row 0, each with a span of one. It should then narrow the table and check for column 0, rows 0 and 1, with spans of two, and widen it again to prove that the change is reversible. A case with a longer title at the same width should end up stacked. It should derive the switching width from PreferredSize and the margins, because fonts differ between machines.

@@ -1,7 +1,7 @@
 /*
  * Builds a settings page derived from Page__model that holds a title label and a numeric input in
- * a two-column table. Layout and text come from the class's resources, and the table cells come
- * from ControlMenuItemSet.AllocateClient.
+ * a two-column table. Layout and text come from the class's resources. The title and the input
+ * share one row when the table is wide enough for both, and are stacked otherwise.
  */
 using talribex.renteto.controls;
 using talribex.renteto.controls.SimpleElements;
@@ -20,9 +20,18 @@
         private talribex.renteto.controls.Control_numeric control_creditRechargeDay;
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
 
+        // Share of the table width, in percent, that each column gets.
+        private const float TitleColumnPercent = 55F;
+        private const float InputColumnPercent = 45F;
+
+        // True while the title and the input share the first row.
+        private bool sideBySide;
+
         public Panel_SIM_mod()
         {
             InitializeComponent();
+            this.tableLayoutPanel1.SizeChanged += new System.EventHandler(this.tableLayoutPanel1_SizeChanged);
+            ArrangeFields(FitsSideBySide());
         }
 
         protected override void Dispose(bool disposing)
@@ -34,6 +43,54 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void tableLayoutPanel1_SizeChanged(object sender, System.EventArgs e)
+        {
+            bool fits = FitsSideBySide();
+            if (fits != this.sideBySide)
+            {
+                ArrangeFields(fits);
+            }
+        }
+
+        // Tells whether each column is wide enough for its control, so that both fit in one row.
+        private bool FitsSideBySide()
+        {
+            float width = this.tableLayoutPanel1.ClientSize.Width - this.tableLayoutPanel1.Padding.Horizontal;
+            return width * TitleColumnPercent / 100F >= GetNeededWidth(this.label6)
+                && width * InputColumnPercent / 100F >= GetNeededWidth(this.control_creditRechargeDay);
+        }
+
+        private static int GetNeededWidth(System.Windows.Forms.Control field)
+        {
+            return field.PreferredSize.Width + field.Margin.Horizontal;
+        }
+
+        private void ArrangeFields(bool inOneRow)
+        {
+            this.sideBySide = inOneRow;
+            this.tableLayoutPanel1.SuspendLayout();
+            if (inOneRow)
+            {
+                PlaceField(this.label6, 0, 0, 1);
+                PlaceField(this.control_creditRechargeDay, 1, 0, 1);
+                // Left alone centres the title vertically beside the input.
+                this.label6.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            }
+            else
+            {
+                PlaceField(this.label6, 0, 0, 2);
+                PlaceField(this.control_creditRechargeDay, 0, 1, 2);
+                this.label6.Anchor = System.Windows.Forms.AnchorStyles.Top;
+            }
+            this.tableLayoutPanel1.ResumeLayout(true);
+        }
+
+        private void PlaceField(System.Windows.Forms.Control field, int column, int row, int columnSpan)
+        {
+            this.tableLayoutPanel1.SetColumnSpan(field, columnSpan);
+            this.tableLayoutPanel1.SetCellPosition(field, new System.Windows.Forms.TableLayoutPanelCellPosition(column, row));
         }
 
         private void InitializeComponent()
@@ -53,10 +110,11 @@
             // 
             resources.ApplyResources(this.tableLayoutPanel1, "tableLayoutPanel1");
             this.tableLayoutPanel1.ColumnCount = 2;
-            this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 55F));
-            this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 45F));
-            this.tableLayoutPanel1.Controls.Add(this.label6, Re_eg6mod.ControlMenuItemSet.AllocateClient(4204), Re_eg6mod.ControlMenuItemSet.AllocateClient(4208));
-            this.tableLayoutPanel1.Controls.Add(this.control_creditRechargeDay, Re_eg6mod.ControlMenuItemSet.AllocateClient(4212), Re_eg6mod.ControlMenuItemSet.AllocateClient(4216));
+            this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, TitleColumnPercent));
+            this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, InputColumnPercent));
+            // ArrangeFields assigns the cells.
+            this.tableLayoutPanel1.Controls.Add(this.label6);
+            this.tableLayoutPanel1.Controls.Add(this.control_creditRechargeDay);
             this.tableLayoutPanel1.Location = new System.Drawing.Point(0, 0);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
             this.tableLayoutPanel1.RowCount = 2;
@@ -69,7 +127,6 @@
             // label6
             // 
             resources.ApplyResources(this.label6, "label6");
-            this.label6.Anchor = System.Windows.Forms.AnchorStyles.Top;
             this.label6.Location = new System.Drawing.Point(3, 10);
             this.label6.Name = "label6";
             this.label6.Size = new System.Drawing.Size(222, 20);
